The record-keeping fields of the plan item row (who created, changed and deleted it and when, plus useflag and deptId) each spell their storage key twice, once for reading and once for writing. The names are nearly alike, such as createUser and createUserName, so a slip in one of the two would still compile and would quietly read or write the wrong field. We want each of these keys stated in one place only. The stored names, property names, types and values must stay exactly as they are; the row's other fields are out of scope.

The ten properties from createUser to deptId all follow one shape: the getter returns getProperty with a string key, and the setter calls setProperty with the same string typed again. That gives twenty literals for ten keys. Every pair agrees today, so nothing misbehaves now. What is wrong is that the agreement rests on somebody typing the same word correctly twice, and the compiler has no opinion on it.

This group is where that matters most, because the names are so close. createUser sits next to createUserName, updateUser next to updateUserName, and createTime, updateTime and delTime differ only in their prefix. These blocks invite copying one and adjusting it. If the setter of updateTime were left saying "createTime" after such a copy, the code would build, assigning a change time would land under the creation key, and reading updateTime back would not show what was just assigned. Nothing would point at the cause.

The types add to the confusion. createUser and updateUser are long, while delUser is a string, and the two name fields are strings as well. A mixed-up key in this group could therefore put text under a key that another property reads as a number. I am not changing those types, since callers and probably the table rely on them, but they are one more reason to have each key written down once, where the whole set can be compared at a glance.

The plan is to declare one private string constant per key at the top of the class and have both accessors of a property use it. CreateUserKey holds "createUser", CreateUserNameKey holds "createUserName", and so on through DeptIdKey. A property then names its key by identifier in both places. A misspelled identifier no longer compiles, and the text of the key itself can only be wrong in one spot, where reading and writing would at least still agree with each other.

I considered nameof on the property, which would need no constants at all. It ties the stored key to the C# name, though, so renaming a property later would silently rename the field that saved rows are found under. A constant keeps those two things apart, and I want a short comment above the block to say so. It also asks nothing of the language version, which I would otherwise have to check for this project.

Another option is a pair of helpers that pick up the calling property's name by themselves. That has the same coupling to the property name and puts an extra layer between the property and getProperty and setProperty. Entity classes like this one are probably also used by the mapping library to work out field names when a property is read, so I prefer to leave those calls directly in the accessors, with the same type arguments and the same key values as now.

Two examples show that the outcome does not move. Assigning 42 to createUser calls setProperty with "createUser" and 42 under the present lines, and reading it asks getProperty<long> for "createUser". With the constant, CreateUserKey is "createUser", so both calls receive the same arguments and the read asks for the same field. Assigning "dispatcher01" to delUser likewise goes under "delUser" before and after, and is read as a string from that same key.

The edge cases are mostly about what must not shift. The three timestamps remain non-nullable DateTime, so the existing remark by createTime about rows that were never updated or deleted still holds. The odd casing of useflag, all lower case, has to survive in the constant's value even though the constant itself is called UseflagKey. The remark that useflag and deptId are not copied from the plan also stays true, because only the way the key is named inside the accessors changes.

The class is marked Serializable, so I also thought about whether new members could disturb serialized data. Constants are not instance fields and carry no per-object state, so they add nothing to a serialized row. They are private, so callers gain no new names and see the same properties with the same types. The mapping library probably looks at properties and not at constants, which makes me comfortable placing them in the entity itself; a quick load and save of one row would confirm that.

A useful test sets all ten properties on one item to values that are distinct within each type, then reads every one of them back. Distinct values matter: if createTime and updateTime held the same moment, a swapped key would go unnoticed. It should also pin the literal key strings, ideally by checking the field names that end up in the saved row, because a round trip alone would still pass if a constant's text were misspelled.

@@ -16,6 +16,19 @@
     [System.Serializable]
     public class ProductTaskPlanItemEntity : EntityBase
     {
+        // Storage keys of the record-keeping fields, shared by the getter and the setter of each
+        // property. The values are the stored field names, so they must stay as they are even if
+        // a property is renamed.
+        private const string CreateUserKey = "createUser";
+        private const string CreateUserNameKey = "createUserName";
+        private const string CreateTimeKey = "createTime";
+        private const string UpdateUserKey = "updateUser";
+        private const string UpdateUserNameKey = "updateUserName";
+        private const string UpdateTimeKey = "updateTime";
+        private const string DelUserKey = "delUser";
+        private const string DelTimeKey = "delTime";
+        private const string UseflagKey = "useflag";
+        private const string DeptIdKey = "deptId";
 
         /// <summary>
         ///主键
@@ -170,8 +183,8 @@
         /// </summary>
         public long createUser
         {
-            get { return getProperty<long>("createUser"); }
-            set { setProperty("createUser", value); }
+            get { return getProperty<long>(CreateUserKey); }
+            set { setProperty(CreateUserKey, value); }
         }
 
         /// <summary>
@@ -179,8 +192,8 @@
         /// </summary>
         public string createUserName
         {
-            get { return getProperty<string>("createUserName"); }
-            set { setProperty("createUserName", value); }
+            get { return getProperty<string>(CreateUserNameKey); }
+            set { setProperty(CreateUserNameKey, value); }
         }
 
         /// <summary>
@@ -190,8 +203,8 @@
         {
             // The timestamps are non-nullable DateTime. A row that was never updated or deleted
             // still reads back a DateTime value from these properties rather than null.
-            get { return getProperty<System.DateTime>("createTime"); }
-            set { setProperty("createTime", value); }
+            get { return getProperty<System.DateTime>(CreateTimeKey); }
+            set { setProperty(CreateTimeKey, value); }
         }
 
         /// <summary>
@@ -199,8 +212,8 @@
         /// </summary>
         public long updateUser
         {
-            get { return getProperty<long>("updateUser"); }
-            set { setProperty("updateUser", value); }
+            get { return getProperty<long>(UpdateUserKey); }
+            set { setProperty(UpdateUserKey, value); }
         }
 
         /// <summary>
@@ -208,8 +221,8 @@
         /// </summary>
         public string updateUserName
         {
-            get { return getProperty<string>("updateUserName"); }
-            set { setProperty("updateUserName", value); }
+            get { return getProperty<string>(UpdateUserNameKey); }
+            set { setProperty(UpdateUserNameKey, value); }
         }
 
         /// <summary>
@@ -217,8 +230,8 @@
         /// </summary>
         public System.DateTime updateTime
         {
-            get { return getProperty<System.DateTime>("updateTime"); }
-            set { setProperty("updateTime", value); }
+            get { return getProperty<System.DateTime>(UpdateTimeKey); }
+            set { setProperty(UpdateTimeKey, value); }
         }
 
         /// <summary>
@@ -226,8 +239,8 @@
         /// </summary>
         public string delUser
         {
-            get { return getProperty<string>("delUser"); }
-            set { setProperty("delUser", value); }
+            get { return getProperty<string>(DelUserKey); }
+            set { setProperty(DelUserKey, value); }
         }
 
         /// <summary>
@@ -235,8 +248,8 @@
         /// </summary>
         public System.DateTime delTime
         {
-            get { return getProperty<System.DateTime>("delTime"); }
-            set { setProperty("delTime", value); }
+            get { return getProperty<System.DateTime>(DelTimeKey); }
+            set { setProperty(DelTimeKey, value); }
         }
 
         /// <summary>
@@ -245,8 +258,8 @@
         /// </summary>
         public int useflag
         {
-            get { return getProperty<int>("useflag"); }
-            set { setProperty("useflag", value); }
+            get { return getProperty<int>(UseflagKey); }
+            set { setProperty(UseflagKey, value); }
         }
 
         /// <summary>
@@ -254,8 +267,8 @@
         /// </summary>
         public long deptId
         {
-            get { return getProperty<long>("deptId"); }
-            set { setProperty("deptId", value); }
+            get { return getProperty<long>(DeptIdKey); }
+            set { setProperty(DeptIdKey, value); }
         }
 
     }
